StudentLearnerSupport spells out its six database column names twice: once where a loaded row is bound and again in the list returned by GetFieldNames. Nothing ties the two together, so a typo or rename in one goes unnoticed by the other. Each column name should be written in one place only, with row loading and the returned list behaving exactly as they do today.

The constructor that takes a DataRow binds six attributes, each by a string literal such as "record_id" or "learner_support_code_id". GetFieldNames then returns an array holding the same six literals in the same order. The two sets agree today, but only because someone typed them identically. The compiler sees twelve unrelated strings, so if a column is renamed in one place, the class still builds while loading by one name and reporting another. The collection class passes GetFieldNames to XMLContent, so the list probably decides what the save reads back, and a mismatch there would show up late and far from its cause.

I want one declaration per column, used by both places. Private string constants do that and sit naturally beside _infoDomain, which is already a private const in this class. A misspelled identifier then fails to compile, whereas a misspelled literal does not. Keeping them private also means no new name is offered to callers.

The tempting alternative is to keep a single array of names and loop over it, binding each attribute by position. I decide against it. The BindAttribute calls pass attributes that are probably of different types, and a loop would need one common type that BindAttribute accepts, which I would have to check first. It would also swap a readable pairing of column and attribute for a dependence on index. Having GetFieldNames hand out a shared static array is no better, because a caller that altered its result would alter it for everyone; building a new array on each call, as now, avoids that.

Behaviour should not move at all. For a row whose academic_year column holds "2023/24", the present constructor asks BindAttribute for "academic_year" and hands it AcademicYearAttribute; with the constant it passes the same string and the same attribute, in the same order among the six calls. GetFieldNames()[3] is "award_date" today and is still "award_date" afterwards, and the array still has six entries running from "record_id" to "academic_year". What differs is the failure mode: typing "award_dat" in one of the two places today compiles and leaves them disagreeing, while a wrong constant name stops the build.

One risk remains: a wrong value in a constant is now wrong in both places at once, so the spelling of each has to match the present literals exactly. A test should therefore compare GetFieldNames against the six literal strings in order, written out in the test itself. A second should build a DataRow with a distinct value in each column and check that each attribute receives its own, which would catch two constants being swapped. Since the names probably also reach saved XML, a short comment by the constants should warn that changing a value affects more than loading.

@@ -18,6 +18,15 @@
 	{
 		private AttributesCollection attributes;
 		private	const InformationDomainEnum _infoDomain = InformationDomainEnum.Student;
+
+		// Column names shared by the row binding and GetFieldNames. Changing a value affects
+		// both the loading of a row and the field list used for the XML save.
+		private const string _recordIdColumn = "record_id";
+		private const string _personIdColumn = "person_id";
+		private const string _learnerSupportCodeIdColumn = "learner_support_code_id";
+		private const string _awardDateColumn = "award_date";
+		private const string _notesColumn = "notes";
+		private const string _academicYearColumn = "academic_year";
 
 		public AttributesCollection Attributes { get { return attributes; } }
 		public int PersonId { get { return this.PersonIdAttribute.Value; } }
@@ -54,12 +63,12 @@
 		/// </summary>
 		public StudentLearnerSupport(DataRow row) : this()
 		{
-			SqlBinding.BindAttribute(row, "record_id", this.RecordIdAttribute);
-			SqlBinding.BindAttribute(row, "person_id", this.PersonIdAttribute);
-			SqlBinding.BindAttribute(row, "learner_support_code_id", this.LearnerSupportCodeAttribute);
-			SqlBinding.BindAttribute(row, "award_date", this.AwardDateAttribute);
-			SqlBinding.BindAttribute(row, "notes", this.NotesAttribute);
-			SqlBinding.BindAttribute(row, "academic_year", this.AcademicYearAttribute);
+			SqlBinding.BindAttribute(row, _recordIdColumn, this.RecordIdAttribute);
+			SqlBinding.BindAttribute(row, _personIdColumn, this.PersonIdAttribute);
+			SqlBinding.BindAttribute(row, _learnerSupportCodeIdColumn, this.LearnerSupportCodeAttribute);
+			SqlBinding.BindAttribute(row, _awardDateColumn, this.AwardDateAttribute);
+			SqlBinding.BindAttribute(row, _notesColumn, this.NotesAttribute);
+			SqlBinding.BindAttribute(row, _academicYearColumn, this.AcademicYearAttribute);
 		}
 
 		/// <summary>
@@ -72,12 +81,12 @@
 
 		public static string[] GetFieldNames()
 		{
-			return new string[]{"record_id",
-								   "person_id",
-								   "learner_support_code_id",
-								   "award_date",
-								   "notes",
-								   "academic_year"};
+			return new string[]{_recordIdColumn,
+								   _personIdColumn,
+								   _learnerSupportCodeIdColumn,
+								   _awardDateColumn,
+								   _notesColumn,
+								   _academicYearColumn};
 		}
 
 		/// <summary>
